The norm profile tree visits its nodes children-first in five separate methods: clearing matches, setting expansion, matching a search text, and the two lookups by definition family and by label. Each method carries its own full copy of the same two-stack bookkeeping, so the one or two lines that matter are buried, and a correction to the visiting order has to be repeated five times without a slip. The order should be defined in one place, with each method stating only what it does to a node. Visiting order, match counts, expansion, lookup results and public signatures must stay exactly as they are.

Five methods in this class walk a subtree children-first, and each one spells the walk out in full. SetNoMatchToAllNodes, SetExpandToAllNodes, MatchNodes and both FindDefinitionInANode overloads create a stack and a PreOrder stack, push the start node, and loop with Peek, a ChildrenCount test, a PeekOrDefault comparison, PushReverse and two different Pop calls. What distinguishes them is tiny: one SetMatch call, one SetExpand call, a comparison with a return, or in MatchNodes the matching block.

That is a maintenance problem more than a runtime one. The bookkeeping is easy to get subtly wrong, since one stack holds pending nodes and the other holds nodes whose children have already been pushed. Only the copy in SetNoMatchToAllNodes explains this; the others repeat the code with no explanation. Anyone who has to adjust the traversal must find all five copies and change them identically, and if one drifts, searching and finding would no longer agree on which nodes exist or in which order they come.

The natural fix is to let the walk be one private sequence, PostOrder, that yields nodes, with each method consuming it through foreach. The file already has small private helpers for this walk, PushReverse and PeekOrDefault, so a third one beside them fits. System.Collections.Generic is already in use, because Stack and IEnumerable both come from it, so no import changes.

I consider a helper that takes an action per node, but it suits only some of the five. The two lookups return from the middle of the loop, and MatchNodes accumulates a counter. With an action the lookups would need a second form taking a predicate, or some stop signal, and the counter would have to be captured by a closure. A sequence handles all three shapes with ordinary return and ordinary local variables.

Recursion would be shorter still, but the present code deliberately avoids it for these walks by keeping its own stacks. I see no reason to make the depth of the tree a call-stack matter just to save a few lines, so the algorithm stays the same and only its home changes.

The important detail is laziness. In the present loops, a node's work runs after its own ChildrenCount test and before anything further is taken from the stack. If PostOrder collected all nodes into a list first, every ChildrenCount and BackUpChildren would be read before the first SetMatch or SetExpand ran. I do not want to depend on those setters having no influence on the children, which would still have to be checked in NormProfileTreeVM. With yield return placed exactly where the work used to sit, just before stack.Pop, reads and writes interleave as they do today.

Take a root R with two childless children A and B. Today SetNoMatchToAllNodes peeks R, sees children and an empty PreOrder, pushes R onto PreOrder and pushes B and then A onto the stack. A is on top, gets SetMatch with NoMatch, -1 and -1, and is popped; B follows; then R is on top again, equals the top of PreOrder, is popped there and handled. The order is A, B, R. With the new code PostOrder makes precisely those steps and yields A, B, R, and the foreach body makes the same SetMatch call each time.

The lookup by label shows the early exit. If A's LabelDynasty equals findLabel, the present loop handles A first, calls ExpandAllParentsOfNode on it and returns it, never examining B or comparing R. In the new form the first yielded node is A, the same two statements run, and the return leaves the foreach, so the sequence is never asked for B. If no node matches, the loop ends after R and the method still returns null.

MatchNodes needs the most care, because it depends on the order. Its comment says children already carry their new state when ProcessNodeMatch runs on their parent, and that holds only if each child's SetMatch has executed before the parent is handled. Since the body for A and B completes before PostOrder resumes and yields R, it still does. The counter, the highlight range of matchIndex to matchIndex plus searchText.Length, and the choice between SetExpand(true) and SetExpand(false) are untouched.

I keep the ChildrenCount test as it stands, although the children pushed come from BackUpChildren. It is tempting to switch to a test on BackUpChildren while everything is in one place, but that could alter which nodes are reached if the two ever differ. This work is meant to change no results. Having one copy at least makes that question answerable in a single spot later.

A few edges follow directly. A childless start node skips the whole inner branch and is yielded once, so each method handles exactly that node as before. A null start node fails when ChildrenCount is read, as it does now, because the foreach asks for the first node immediately inside the same method. The children are still copied by PushReverse before being pushed. The cost is one small enumerator object per walk, beside the two stacks that each walk allocates already.

Comments have to move with the code. The explanation of a node being seen twice, together with the R, A, B example, belongs with PostOrder, so the summary on SetNoMatchToAllNodes shrinks to what that method does. The file header speaks of walks sharing a loop, which was only true in the sense of copies; it now points at PostOrder. The summaries that mention the post-order walk on the other methods remain correct.

For callers nothing moves. NormBarVM goes through PerformSearch with a search string and a token, through ApplyCriteria and through FindDefinitionFamily, and none of those signatures is involved. The two public methods I do touch keep their parameters, including the optional matchStart and matchEnd, which the present body ignores in favour of fixed -1 values. I leave that alone, because honouring them would be a behaviour change of its own.

A test should pin the order and the interleaving rather than the helper itself. A three-level tree is enough: searching for a text found only in a leaf should mark its ancestors through their children's state, expand them and collapse the siblings, and give the same count as before. A lookup where two nodes carry the same label should return the one that comes first children-first, and expanding or clearing a subtree should reach every node including the start node.

@@ -2,7 +2,7 @@
  * Keeps the roots of the norm profile tree in two lists: _BackupNormProfiles holds every root
  * added, while NormProfiles holds the roots the view shows. PerformSearch and ApplyCriteria
  * rebuild NormProfiles from the backup list. Each node likewise has BackUpChildren as its full set
- * and Children as its shown set. Most tree walks share one iterative post-order loop over
+ * and Children as its shown set. Most tree walks go through PostOrder, one iterative walk over
  * BackUpChildren, so a node is handled only after its descendants. NormProfiles is registered with
  * WPF for cross-thread access under _ItemsLock, and the static-event handler stays attached until
  * Release is called.
@@ -140,38 +140,13 @@
 
 
         /// <summary>
-        /// Clears the match state of profileNode and every node below it in post-order. A node with
-        /// children is seen twice: first it goes onto PreOrder and its children are pushed above
-        /// it; when it is on top again it equals PreOrder's top, is popped from there and handled.
-        /// For R with children A and B the handling order is A, B, R.
+        /// Clears the match state of profileNode and every node below it in post-order.
         /// </summary>
         public void SetNoMatchToAllNodes(NormProfileTreeVM profileNode, int matchStart = -1, int matchEnd = -1)
         {
-            Stack<NormProfileTreeVM> stack = new Stack<NormProfileTreeVM>();
-            Stack<NormProfileTreeVM> PreOrder = new Stack<NormProfileTreeVM>();
-            stack.Push(profileNode);
-
-            while (stack.Count > 0)
-            {
-                NormProfileTreeVM cur = stack.Peek();
-                if (cur.ChildrenCount > 0)
-                {
-                    // PeekOrDefault gives null on an empty stack, so the first visit to any node
-                    // with children takes this branch.
-                    if (PeekOrDefault(PreOrder) != cur)
-                    {
-                        PreOrder.Push(cur);
-                        PushReverse(stack, cur.BackUpChildren);
-                        continue;
-                    }
-                    else
-                    {
-                        PreOrder.Pop();
-                    }
-                }
-
+            foreach (NormProfileTreeVM cur in PostOrder(profileNode))
+            {
                 cur.SetMatch(MatchType.NoMatch, -1, -1);
-                stack.Pop();
             }
         }
 
@@ -181,29 +156,9 @@
         /// </summary>
         public void SetExpandToAllNodes(NormProfileTreeVM profileNode, bool isExpanded)
         {
-            Stack<NormProfileTreeVM> stack = new Stack<NormProfileTreeVM>();
-            Stack<NormProfileTreeVM> PreOrder = new Stack<NormProfileTreeVM>();
-            stack.Push(profileNode);
-
-            while (stack.Count > 0)
-            {
-                NormProfileTreeVM cur = stack.Peek();
-                if (cur.ChildrenCount > 0)
-                {
-                    if (PeekOrDefault(PreOrder) != cur)
-                    {
-                        PreOrder.Push(cur);
-                        PushReverse(stack, cur.BackUpChildren);
-                        continue;
-                    }
-                    else
-                    {
-                        PreOrder.Pop();
-                    }
-                }
-
+            foreach (NormProfileTreeVM cur in PostOrder(profileNode))
+            {
                 cur.SetExpand(isExpanded);
-                stack.Pop();
             }
         }
 
@@ -331,30 +286,10 @@
         /// </summary>
         private int MatchNodes(NormProfileTreeVM backupProfile, string searchText)
         {
-            Stack<NormProfileTreeVM> stack = new Stack<NormProfileTreeVM>();
-            Stack<NormProfileTreeVM> PreOrder = new Stack<NormProfileTreeVM>();
             int totalMatchCounter = 0;
 
-            stack.Push(backupProfile);
-
-            while (stack.Count > 0)
-            {
-                NormProfileTreeVM cur = stack.Peek();
-                if (cur.ChildrenCount > 0)
-                {
-                    if (PeekOrDefault(PreOrder) != cur)
-                    {
-                        PreOrder.Push(cur);
-                        PushReverse(stack, cur.BackUpChildren);
-                        continue;
-                    }
-                    else
-                    {
-                        PreOrder.Pop();
-                    }
-                }
-
-
+            foreach (NormProfileTreeVM cur in PostOrder(backupProfile))
+            {
                 int matchIndex = -1;
                 MatchType match = MatchType.NoMatch;
               
@@ -380,8 +315,6 @@
                 {
                     cur.SetExpand(false);
                 }
-
-                stack.Pop();
             }
 
             return totalMatchCounter;
@@ -498,6 +431,41 @@
             }
         }
 
+        /// <summary>
+        /// Yields every node below root and then root itself, following BackUpChildren. A node with
+        /// children is seen twice: first it goes onto PreOrder and its children are pushed above
+        /// it; when it is on top again it equals PreOrder's top, is popped from there and yielded.
+        /// For R with children A and B the order is A, B, R. The walk is lazy: the caller handles
+        /// each node before the next one is looked up, and may stop at any node.
+        /// </summary>
+        private IEnumerable<NormProfileTreeVM> PostOrder(NormProfileTreeVM root)
+        {
+            Stack<NormProfileTreeVM> stack = new Stack<NormProfileTreeVM>();
+            Stack<NormProfileTreeVM> PreOrder = new Stack<NormProfileTreeVM>();
+            stack.Push(root);
+
+            while (stack.Count > 0)
+            {
+                NormProfileTreeVM cur = stack.Peek();
+                if (cur.ChildrenCount > 0)
+                {
+                    // PeekOrDefault gives null on an empty stack, so the first visit to any node
+                    // with children takes this branch.
+                    if (PeekOrDefault(PreOrder) != cur)
+                    {
+                        PreOrder.Push(cur);
+                        PushReverse(stack, cur.BackUpChildren);
+                        continue;
+                    }
+
+                    PreOrder.Pop();
+                }
+
+                yield return cur;
+                stack.Pop();
+            }
+        }
+
         private NormProfileTreeVM PeekOrDefault(Stack<NormProfileTreeVM> s)
         {
             if (s.Count != 0)
@@ -536,34 +504,13 @@
         /// </summary>
         private NormProfileTreeVM FindDefinitionInANode(NormProfileTreeVM profileNode, NormProfileDefinitionFamily findDef)
         {
-            Stack<NormProfileTreeVM> stack = new Stack<NormProfileTreeVM>();
-            Stack<NormProfileTreeVM> PreOrder = new Stack<NormProfileTreeVM>();
-            stack.Push(profileNode);
-
-            while (stack.Count > 0)
-            {
-                NormProfileTreeVM cur = stack.Peek();
-                if (cur.ChildrenCount > 0)
-                {
-                    if (PeekOrDefault(PreOrder) != cur)
-                    {
-                        PreOrder.Push(cur);
-                        PushReverse(stack, cur.BackUpChildren);
-                        continue;
-                    }
-                    else
-                    {
-                        PreOrder.Pop();
-                    }
-                }
-
+            foreach (NormProfileTreeVM cur in PostOrder(profileNode))
+            {
                 if (cur.DataItem.DefinitionFamily == findDef)
                 {
                     ExpandAllParentsOfNode(cur);
                     return cur;
                 }
-
-                stack.Pop();
             }
 
             return null;
@@ -573,34 +520,13 @@
         /// </summary>
         private NormProfileTreeVM FindDefinitionInANode(NormProfileTreeVM profileNode, string findLabel)
         {
-            Stack<NormProfileTreeVM> stack = new Stack<NormProfileTreeVM>();
-            Stack<NormProfileTreeVM> PreOrder = new Stack<NormProfileTreeVM>();
-            stack.Push(profileNode);
-
-            while (stack.Count > 0)
-            {
-                NormProfileTreeVM cur = stack.Peek();
-                if (cur.ChildrenCount > 0)
-                {
-                    if (PeekOrDefault(PreOrder) != cur)
-                    {
-                        PreOrder.Push(cur);
-                        PushReverse(stack, cur.BackUpChildren);
-                        continue;
-                    }
-                    else
-                    {
-                        PreOrder.Pop();
-                    }
-                }
-
+            foreach (NormProfileTreeVM cur in PostOrder(profileNode))
+            {
                 if (cur.LabelDynasty == findLabel)
                 {
                     ExpandAllParentsOfNode(cur);
                     return cur;
                 }
-
-                stack.Pop();
             }
 
             return null;
